IsRenvoVikAvailable drops to false as soon as one check fails, even if the ping was merely slow or a single status request got lost. Everything that relies on the flag then sees an outage that is over by the next check.

An available service should stay available until three checks in a row get no answer, with a warning logged for each tolerated miss. Once a miss is known, further checks should use the shorter after-no-response interval. An actual answer of "not ready" must still take effect at once, as must stopping the diagnostics. Becoming available must not get slower.

The loop in CheckRenvoVikAvailability treats every check as final. On a remote server a failed CanPingServer sets IsRenvoVikAvailable to false directly. Otherwise the continuation on IsRenvoVikReady copies t.Result into the flag. Neither path remembers what the previous checks said, so one bad round is enough to turn an available service into an unavailable one.

The second half of the problem is that IsRenvoVikReady returns a plain bool. It catches its own exceptions, so a request that never got a response and a response that says the service is not ready both come out as false. Those are different facts. The first may be a momentary network fault, while the second is the service speaking for itself, and there is no reason to doubt it.

So I need two things: a result that keeps "no answer" apart from "not ready", and a small count of consecutive misses. For the result I use bool?, where null means that no response arrived. The local isReady starts as null and becomes false right after GetAsync returns. From there on, anything that goes wrong with the response leaves it at false, and only a positive answer makes it true. An enum with three members would read slightly better at the call site, but it would force both early returns in the method to be rewritten, whereas an existing return of false already means the right thing as a bool?.

The count belongs in one place, because two threads can produce results. Ping failures are handled on the loop's own thread, but the status result arrives in a continuation, possibly after the next wait has begun. I therefore route both through a new method, ApplyCheckResult, which takes a lock, looks at the result and decides what happens to the flag. Incrementing a counter separately in the two branches would invite lost updates and two slightly different rules.

The rule itself is short. If the result is null, the service is currently available and the incremented count is still below MaxMissedChecks, which is 3, the method logs a warning and leaves the flag alone. In every other case it resets the count to 0 and sets the flag to whether the result is true. A service that is not available yet gains nothing from tolerance, so a miss in that state simply keeps the flag at false, and the first positive answer turns it on just as today.

Take a remote server where the flag is true and one ping takes too long, while the next one succeeds and the status is ready. Under the present lines the flag goes true, false, true, and callers see an outage between the two checks. Under the new lines the first result is null, the count becomes 1 and the flag stays true. The ready answer then sets the count back to 0, so the flag never moves.

Now take the same server with three failed pings in a row. At present the flag is false after the first. With the change the count goes 1, 2, 3, and the third miss fails the comparison with MaxMissedChecks, so the flag becomes false there. If the status request is answered with 503 instead, the result is false rather than null, and the flag drops on that very check, both before and after the change.

Tolerance costs detection time, so I do not want the second and third checks to wait for the normal heartbeat. The wait already chooses between GetInterval and GetIntervalAfterNoPreviousResponse, and I extend that condition so the shorter interval also applies while mMissedChecks is above 0. With the fallback values of 5 s and 2 s, three failed pings put the flag down roughly 4 s after the first failure, plus the time the pings take. A missed status request is usually known only after the next wait has started, so there the first wait is still the normal one and the total is nearer 7 s if the requests fail quickly. That delay is the price of the feature, and it also applies when the service really has gone away without answering.

Overlapping requests deserve a thought, since the loop does not wait for the status call. An old request may fail after a newer one has already succeeded. Today that late failure flips the flag to false. With the count it is a single miss, and the next ready answer clears it. Several requests can also hang at once, in which case each counts when it finally fails, so a hanging server takes longer to be declared unavailable than one that refuses connections.

Stopping must stay immediate and final. ApplyCheckResult tests mKeepCheckingAvailability inside the lock and ignores anything that arrives once checking has ended. The loop's exit takes the same lock to reset the count and clear the flag. A continuation therefore cannot slip a true in after the exit has cleared the flag, and a later run starts with a count of 0 instead of inheriting misses.

The application binds IRenvoVikDiagnostics to this class as a singleton, so all consumers share one flag and one count, which is what I want. The public surface stays the same, because the constant, the counter, the lock and the method are all private. I keep the threshold as a constant instead of a new setting, since a setting would need a definition elsewhere and nothing here suggests that sites need different values. The comment at the top of the file says a failed ping clears the flag, so it has to be corrected as well.

A test should pin down the sequences more than the timing. Starting from available, two misses followed by a ready answer keep the flag true throughout, and a further two misses are tolerated again because the count was reset. Three misses in a row clear it, and one "not ready" answer clears it immediately, even after a miss. Starting from unavailable, a miss leaves the flag false and one ready answer sets it. The final "RenvoVik is not ready" log line should still be written for a status request without an answer, because the comparison isReady == true sends null to the same branch as false.

@@ -4,8 +4,9 @@
  * and Stop clears the loop flag and signals the shared reset event so a pending wait ends at once.
  * Each round waits a heartbeat interval chosen from the previous result. On a remote server it
  * first pings the enterprise address, and only if that succeeds, or when not remote, it queries
- * the proxy's "status" endpoint. The flag is cleared on a failed ping, a not-ready status, or loop
- * exit.
+ * the proxy's "status" endpoint. The flag is cleared at once on a not-ready status or loop exit. A
+ * failed ping or a status request without any response only counts as a missed check, and clears
+ * the flag when several checks in a row are missed.
  */
 using Elderix.Routing.Common.Interfaces;
 using Newtonsoft.Json.Linq;
@@ -24,6 +25,20 @@
 		private bool mIsRemoteServer;
 		private bool mKeepCheckingAvailability = true;
 		/// <summary>
+		/// Number of consecutive checks without an answer after which an available RenvoVik is
+		/// reported as unavailable.
+		/// </summary>
+		private const int MaxMissedChecks = 3;
+		/// <summary>
+		/// Consecutive checks without an answer while RenvoVik is still reported as available.
+		/// </summary>
+		private int mMissedChecks;
+		/// <summary>
+		/// Guards the missed check count and the availability flag, because results arrive both from
+		/// the loop and from status call continuations.
+		/// </summary>
+		private readonly object mAvailabilityLock = new object();
+		/// <summary>
 		/// Starts unsignaled, so each wait normally runs to its timeout; only Stop signals it to
 		/// cut the wait short.
 		/// </summary>
@@ -67,9 +82,11 @@
 		{
 			while (mKeepCheckingAvailability)
 			{
-				// While available it waits the normal heartbeat (fallback 5 s); otherwise it waits
-				// the after-no-response interval (fallback 2 s).
-				mResetEvent.WaitOne(IsRenvoVikAvailable ? GetInterval() : GetIntervalAfterNoPreviousResponse());
+				// While available with no missed checks it waits the normal heartbeat (fallback
+				// 5 s); otherwise it waits the after-no-response interval (fallback 2 s), so that a
+				// missed check is soon confirmed or forgotten.
+				bool useNormalInterval = IsRenvoVikAvailable && mMissedChecks == 0;
+				mResetEvent.WaitOne(useNormalInterval ? GetInterval() : GetIntervalAfterNoPreviousResponse());
 
 				// Checked again after waking because Stop may have signaled the event, and no
 				// probe should run then.
@@ -77,23 +94,53 @@
 				{
 					if (mIsRemoteServer && !CanPingServer())
 					{
-						IsRenvoVikAvailable = false;
+						ApplyCheckResult(null);
 					}
 					else
 					{
-						// Fire-and-forget: the loop does not wait, so the flag is set whenever the
-						// status call completes while checking is still active, possibly after the
-						// next wait has begun.
-						// IsRenvoVikReady catches its own exceptions, so t.Result yields the bool
+						// Fire-and-forget: the loop does not wait, so the result is applied whenever
+						// the status call completes while checking is still active, possibly after
+						// the next wait has begun.
+						// IsRenvoVikReady catches its own exceptions, so t.Result yields the result
 						// rather than faulting.
-						IsRenvoVikReady().ContinueWith(t => { if (mKeepCheckingAvailability) IsRenvoVikAvailable = t.Result; });
+						IsRenvoVikReady().ContinueWith(t => ApplyCheckResult(t.Result));
 					}
 				}
 			}
 
 			// Leaves the flag false once the loop ends, so a stopped instance never reports
 			// availability.
-			IsRenvoVikAvailable = false;
+			lock (mAvailabilityLock)
+			{
+				mMissedChecks = 0;
+				IsRenvoVikAvailable = false;
+			}
+		}
+
+		/// <summary>
+		/// Updates the availability from one check: true is ready, false is an answer other than
+		/// ready, and null means that no answer was received.
+		/// </summary>
+		private void ApplyCheckResult(bool? isReady)
+		{
+			lock (mAvailabilityLock)
+			{
+				// A result that arrives after Stop must not touch the flag any more.
+				if (!mKeepCheckingAvailability)
+				{
+					return;
+				}
+
+				// Only a missing answer is tolerated, and only while RenvoVik is available.
+				if (isReady == null && IsRenvoVikAvailable && ++mMissedChecks < MaxMissedChecks)
+				{
+					Logger.Log(Level.Warning, "RenvoVik missed {0} check(s) in a row, it is reported as unavailable after {1}", mMissedChecks, MaxMissedChecks);
+					return;
+				}
+
+				mMissedChecks = 0;
+				IsRenvoVikAvailable = isReady == true;
+			}
 		}
 
 		private static System.TimeSpan GetIntervalAfterNoPreviousResponse()
@@ -157,9 +204,12 @@
 			}
 		}
 
-		private async Task<bool> IsRenvoVikReady()
-		{
-			bool isReady = false;
+		/// <summary>
+		/// Queries the status endpoint. Returns null when no response was received at all.
+		/// </summary>
+		private async Task<bool?> IsRenvoVikReady()
+		{
+			bool? isReady = null;
 			HttpResponseMessage response = null;
 
 			try
@@ -169,6 +219,8 @@
 				Logger.Log(IsRenvoVikAvailable ? Level.Trace : Level.Info, "Checking if RenvoVik is ready");
 
 				response = await mRenvoVikProxy.GetAsync("status");
+				// RenvoVik has answered, so from here on a failure means not ready.
+				isReady = false;
 
 				if (response.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable)
 				{
@@ -217,7 +269,7 @@
 				// Also runs after the early returns, so 503 and empty responses are disposed and
 				// logged as not ready.
 				response?.Dispose();
-				if (isReady) Logger.Log(IsRenvoVikAvailable ? Level.Trace : Level.Info, "RenvoVik is ready");
+				if (isReady == true) Logger.Log(IsRenvoVikAvailable ? Level.Trace : Level.Info, "RenvoVik is ready");
 				else Logger.Log(Level.Warning, "RenvoVik is not ready");
 			}
 
